The factory only ever hands instances out. There is no way to give one back or to clear a whole pool. Callers have to switch objects off by hand, which risks deactivating something the factory never made. A round reset or level restart cannot retire every arrow or bow that is live. For SpawnWithMax, a pool whose instances are never returned stays above its Max and keeps recycling live objects. The factory should let callers return one instance, or every instance of one type or of all types. It should refuse objects it did not create and cope with instances that have been destroyed.

Today the class offers Spawn and SpawnWithMax. Both look for the first inactive instance in the type's queue and reactivate it. Otherwise they call Instantiate on the prefab from prefabsDic and enqueue the new object. SpawnWithMax also counts the active instances it walks past. When that count is greater than Max, it rotates the queue and returns the oldest element without reactivating it. The only way an instance becomes available for reuse is that someone outside calls SetActive(false) on it. The factory has no say in that.

That is the gap. The pool's whole job is the round trip: take an object out, put it back, take it out again. Only half of that trip lives here. The subclasses are an arrow factory and a bow factory, each keyed by its own enum. Code that fires arrows presumably switches them off itself when they land. But nothing checks that the object being switched off actually came from the arrow pool. Nothing can switch off every arrow at once either. A caller wanting a clean slate would have to track every instance it ever spawned, and the factory already holds exactly that list.

I want three entry points. Despawn takes a single GameObject. DespawnAll takes a type and retires every instance of that type. DespawnAll with no argument retires everything the factory owns. For the single-object case the factory must know whether the object is one of its own. Searching every queue for it would work, but each call would cost a walk over all pooled instances of all types. It would also tie Despawn to the queue order that SpawnWithMax keeps rearranging. I prefer a reverse lookup, typeDic, from instance to type. It gets an entry in the two places where Instantiate is called, right next to the Enqueue. Awake does not touch it, because Awake only registers prefabs and never creates instances.

Despawn returns a bool rather than throwing. Passing null, a destroyed object or an object from another factory gives false and changes nothing. An object this factory made is deactivated and gives true. An object that is already inactive still gives true, because it does belong to the pool and deactivating it again is harmless. I deliberately do not move the returned item inside the queue. SpawnWithMax already moves an item to the back when it reuses it. So a despawned instance keeps its place until it is picked, and the front of the queue stays the oldest, as the existing comment promises.

Destroyed instances need care. SpawnWithMax already rebuilds its queue without null entries before searching. The new lookup would otherwise keep destroyed GameObjects as keys forever. I move that rebuild into a private helper, PruneDestroyed. It filters the type's queue as before, then removes every dead key from typeDic. Unity's overloaded equality makes a destroyed object compare equal to null. Its hash stays the instance ID, so removing it by the same reference still finds the entry. SpawnWithMax calls the helper where the inline Where used to be. Its behaviour there does not change, and the comment about dropping destroyed instances stays true. Spawn keeps its current skip-and-continue loop. I am not changing what it does, only registering its new instances.

DespawnAll for one type first prunes, so the loop that follows can call SetActive(false) on every remaining queue entry without a null check. Like Spawn, it indexes poolDic directly. A type with no registered prefab therefore throws the same KeyNotFoundException it would throw from Spawn, which keeps the class consistent. The argument-free DespawnAll loops over the keys and calls the per-type version. PruneDestroyed assigns to poolDic[type], and on the runtime Unity uses that assignment can invalidate an enumeration over the dictionary's keys. So I copy the keys with ToList before looping. System.Linq is already imported, so nothing new is needed for that.

Two examples help. Take an arrow pool where SpawnWithMax(type, 2) has produced three arrows, all still active. Today the next call walks the queue, counts 3, sees that 3 is greater than 2, and returns the oldest arrow while it is still flying. That goes on for as long as nobody switches arrows off. With the new code, a round reset calls DespawnAll for that arrow type and all three become inactive. The next SpawnWithMax finds the first inactive one, reactivates it and moves it to the back, so count never reaches Max. In the second example, a caller hands Despawn a bow by mistake while holding the arrow factory. Today the equivalent manual SetActive(false) would quietly hide the bow. Now the arrow factory's lookup has no such key, so it returns false and the bow stays visible.

Nothing existing has to change shape. Awake keeps its signature and stays virtual, so both subclass overrides that call base.Awake() still compile and behave the same. Spawn and SpawnWithMax keep their signatures and results, including the Debug.Log of the count. The class summary currently describes only the prefab registration rule. I extend it to say that instances go back through Despawn and that foreign objects are refused, so the doc matches the new contract.

Tests should cover the following. An instance from Spawn passed to Despawn gives true, becomes inactive, and is the object the next Spawn of that type returns. Despawn of null, of a destroyed instance and of a GameObject created outside the factory each give false and leave the object's active state alone. DespawnAll for one type deactivates that type's instances but not another type's. DespawnAll with no argument deactivates everything. A pool containing a destroyed instance survives DespawnAll and the following SpawnWithMax without a MissingReferenceException. And with Max of 2 and three active instances, DespawnAll followed by SpawnWithMax reuses an existing instance rather than recycling a live one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pool keyed by T; each prefab must carry a PoolType&lt;T&gt; with a unique Type or Awake throws
-/// on the duplicate key.
+/// on the duplicate key. Instances go back to the pool through Despawn or DespawnAll; objects
+/// this factory did not create are refused.
 /// </summary>
 public class EnumFactory<T> : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     // Key = Type của enemy or weapon, Value là Hàng đợi, có 1 tham số là GameObject
 
     private Dictionary<T, Queue<GameObject>> poolDic = new Dictionary<T, Queue<GameObject>>();
+
+    // Reverse lookup: every instance this factory created, with the type it was spawned as.
+    private Dictionary<GameObject, T> typeDic = new Dictionary<GameObject, T>();
 
     public virtual void Awake()
     {
@@ -50,6 +54,7 @@
 
         GameObject newItem = Instantiate(prefabsDic[type]);
         poolDic[type].Enqueue(newItem);
+        typeDic.Add(newItem, type);
         return newItem;
     }
 
@@ -61,7 +66,7 @@
 
         int count = 0;
         // Destroyed instances are dropped first, so neither the reuse nor the recycling returns one.
-        poolDic[type] = new Queue<GameObject>(poolDic[type].Where(g => g != null));
+        PruneDestroyed(type);
         foreach (var item in poolDic[type])
         {
             if (!item.activeInHierarchy)
@@ -89,6 +94,54 @@
 
         GameObject newItem = Instantiate(prefabsDic[type]);
         poolDic[type].Enqueue(newItem);
+        typeDic.Add(newItem, type);
         return newItem;
     }
+
+    /// <summary>
+    /// Returns an instance made by this factory to its pool by deactivating it, so Spawn and
+    /// SpawnWithMax can hand it out again. Returns false for null, destroyed or foreign objects.
+    /// </summary>
+    public bool Despawn(GameObject item)
+    {
+        if (item == null || !typeDic.ContainsKey(item))
+            return false;
+
+        item.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Deactivates every live instance of the type; destroyed instances are dropped.
+    /// </summary>
+    public void DespawnAll(T type)
+    {
+        PruneDestroyed(type);
+        foreach (var item in poolDic[type])
+        {
+            item.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every live instance of every type.
+    /// </summary>
+    public void DespawnAll()
+    {
+        // Keys are copied because PruneDestroyed replaces the queues while we iterate.
+        foreach (T type in poolDic.Keys.ToList())
+        {
+            DespawnAll(type);
+        }
+    }
+
+    // Drops destroyed instances of the type from its queue, and every destroyed instance from typeDic.
+    private void PruneDestroyed(T type)
+    {
+        poolDic[type] = new Queue<GameObject>(poolDic[type].Where(g => g != null));
+        foreach (var dead in typeDic.Keys.Where(g => g == null).ToList())
+        {
+            typeDic.Remove(dead);
+        }
+    }
 }
